Stopping a simulated position sensor does not reliably undo what starting it did. A precise serial sensor is started with the precise serial message but switched off with the plain serial one. A FlightGear sensor is started, but stopping it sends nothing. An identity-based serial stop with no stored device describes a different sensor from the one the fallback start created. The device-based entry point also switches the shared serial port on during a stop. Every serial or FlightGear stop should address exactly the sensor its start created, and a stop should never switch anything on.

Each public overload picks a start or a stop helper from the precise flag and the sensor type. The starts are careful. With the precise flag set, a serial receiver starts through `InicializarSetupPortaSerialColheitaPreciso`, which sends `AlterarSensorPosicaoPrecisoSerial`. The matching stop in both overloads is still `FinalizarSetupPortaSerialColheita`, which sends `AlterarSensorPosicaoSerial` with false. The simulator probably keeps the precise and the plain serial sensor as separate components, since the bus offers two different messages for them. If so, that stop reaches a sensor that was never started, and the precise one keeps running.

The feller, forwarder and skidder screens all stop the sensor through the identity overload with the precise flag true. So the precise serial stop is the path these screens actually take every time they shut down a serial receiver. This is not a corner case.

FlightGear has the same problem in a stronger form. Both FlightGear starts send `AlterarSensorPosicaoPrecisoFligthGear(identidade, true, "127.0.0.1")`. `FinalizarSetupFlightGearColheita`, however, just returns a completed task. Stopping a FlightGear sensor leaves the simulator running. The message already carries the same kind of leading on/off flag that the serial messages use, where true starts and false stops. Sending the same message with false and the same host is therefore the natural stop. Because precise and non-precise FlightGear starts send the identical message, one stop helper still serves both halves.

The third mismatch sits in the identity-based serial stop when the repository returns no device. The fallback start sends port "dev/ttyHSL1", 115200 baud, true and `SensorPosicaoPrecisoSerialWHEREFORMINC211LEICA`. The fallback stop sends "dev/ttyHSL1", 0 baud, false and `SensorPosicaoDesconhecido`. A sensor started from the defaults is then asked to stop under a baud rate and receiver type it never had. The stop should describe the same sensor the fallback start produced.

The last problem is in the device-based overload. After its switch, it assigns `comunicacaoPortaSerial.PortaSelecionada` and calls `LigarPortaSerialPorCompleto` unconditionally. A stop through that overload therefore ends by switching the serial link on, which is the opposite of what the caller asked for. The feller and skidder screens call this overload only with inicializar true, so for them the bring-up must stay exactly as it is. Only the stop path should skip it.

I considered making `FinalizarSetupPortaSerialColheita` take the precise flag. I prefer to mirror the start side, which already has a separate `...Preciso` helper for each argument shape. Two new stop helpers, one per overload, keep the switch statements symmetrical and leave the non-precise stop untouched apart from its fallback. Each precise stop builds its message exactly as its precise start does. It uses the stored or passed port, baud rate and antenna type, with the same defaults "dev/ttyHSL1", 115200 and the LEICA receiver type, and false in place of true.

The identity-based precise stop reads the device through `TaskObterDispositivoAplicativo`, like its plain counterpart. The identity-based precise start has already rewritten a stored 9600 to 115200 and persisted it. A later stop through the same path therefore reads 115200 and matches. The device-based precise stop uses the in-memory parameters as given, like its start, so both send the same baud rate. When no device is stored, the precise stop falls back to the same port, baud rate, flag and receiver type as the precise fallback start.

An example with stored Porta "dev/ttyHSL2", Baudrate 115200 and TipoAntena `SensorPosicaoPrecisoSerialSWALLOW_SW201_C1` shows the change. A stop with the precise flag set today sends `AlterarSensorPosicaoSerial(id, false, "dev/ttyHSL2", 115200, true, SWALLOW_SW201_C1)`. After the change it sends `AlterarSensorPosicaoPrecisoSerial` with the same arguments. With the precise flag cleared, the stop is unchanged.

For an identity with no stored device, a non-precise serial stop today sends ("dev/ttyHSL1", 0, false, `SensorPosicaoDesconhecido`). After the change it sends ("dev/ttyHSL1", 115200, true, LEICA), matching the fallback start field for field. The precise stop sends the same values in the precise message.

The device overload's serial bring-up moves under `if (inicializar)`. Every start still assigns the port, falling back to "dev/ttyHSL0", and switches the link on, whichever branch ran, including file, FlightGear, network and unlisted types. That keeps current behaviour for all starts. A stop leaves the shared object's selected port and link state alone. I do not add an explicit switch-off of the serial link, because nothing in this class calls one today and I should not guess at one.

The file-based sensor also starts and stops with different messages. The start sends `AlterarSensorPosicaoPrecisoArquivo(id, 20 or 50, "")`, and the stop sends `AlterarSensorPosicaoArquivo(id, false, "")`. The precise file message has no on/off argument, so there is no way to mirror the start with it. I leave the file stop as it is, and the task does not claim to cover it. The analog stop also stays as it is.

Several comments become false and need mending. The file header says the device overload switches the port on whichever branch ran. The field comment on `comunicacaoPortaSerial` says every call overwrites the port. The identity overload says every stop call is the same in both halves. The comments on the FlightGear stop and on the serial fallback stop describe the old behaviour. Public signatures do not change, and every existing call site compiles and behaves the same on start. Stops now go to the right sensor.

A test with a recording bus should pin down several behaviours. A precise serial stop through either overload records one `AlterarSensorPosicaoPrecisoSerial` with false and the expected port, baud and antenna. A non-precise serial stop still records `AlterarSensorPosicaoSerial`. A FlightGear stop records `AlterarSensorPosicaoPrecisoFligthGear` with false and "127.0.0.1". An identity stop with an empty repository sends 115200 and the LEICA type. A device-overload stop never calls `LigarPortaSerialPorCompleto`, while a device-overload start still does, even for the file type.

Null identities are already filtered by both public overloads before any helper runs. The new helpers can therefore skip extra checks, as the existing stop helpers do.

@@ -5,9 +5,12 @@
  * helpers that either send an AlterarSensorPosicao message on the bus or call the shared analog
  * sensor communication object. The serial helpers take port, baud rate and antenna type from the
  * stored application device, each falling back to a default when missing. A start whose returned
- * warning is not Ok opens a message dialog, while the stop helpers discard the reply. The overload
- * that takes the whole application device also sets and switches on the shared serial port after
- * its switch, whichever branch ran.
+ * warning is not Ok opens a message dialog, while the stop helpers discard the reply. A serial or
+ * FlightGear stop sends the same message family as the matching start, so a precise serial sensor
+ * is switched off with the precise serial message and a FlightGear sensor with the FlightGear
+ * message. The overload that takes the whole application device also sets and switches on the
+ * shared serial port after its switch on every start, whichever branch ran, and leaves it alone on
+ * a stop.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -48,7 +51,7 @@
     private readonly ComunicacaoSensorAnalogico comunicacaoSensorAnalogico;
     /// <summary>
     /// Shared serial communication object whose selected port is overwritten by the device-based
-    /// overload on every call, so the last call decides which port it holds.
+    /// overload on every start, so the last start decides which port it holds; stops leave it as is.
     /// </summary>
     private readonly ComunicacaoPortaSerial comunicacaoPortaSerial;
 
@@ -72,8 +75,9 @@
         if (identidadeDispositivo == null)
             return;
 
-        // The precise flag changes only the start helper that is picked; every stop call is the
-        // same in both halves.
+        // The precise flag picks the start helper and, for serial receivers, also the stop helper,
+        // so the switch-off message matches the one that started the sensor; the other stops are
+        // the same in both halves.
         if (posicaoPreciso)
         {
             switch (tipoSensorPosicao)
@@ -116,7 +120,7 @@
                     if (inicializar)
                         await InicializarSetupPortaSerialColheitaPreciso(identidadeDispositivo).WithSync();
                     else
-                        await FinalizarSetupPortaSerialColheita(identidadeDispositivo).WithSync();
+                        await FinalizarSetupPortaSerialColheitaPreciso(identidadeDispositivo).WithSync();
                     break;
                 // These network and bus types fall through with no command, and any type not
                 // listed, including SensorPosicaoDesconhecido, is ignored the same way, with no
@@ -231,7 +235,7 @@
                     if (inicializar)
                         await InicializarSetupPortaSerialColheitaPreciso(dispositivoAplicativo).WithSync();
                     else
-                        await FinalizarSetupPortaSerialColheita(dispositivoAplicativo).WithSync();
+                        await FinalizarSetupPortaSerialColheitaPreciso(dispositivoAplicativo).WithSync();
                     break;
                 case TipoSensorPosicao.SensorPosicaoPrecisoTcp:
                 case TipoSensorPosicao.SensorPosicaoPrecisoI2C:
@@ -290,14 +294,18 @@
             }
         }
 
-        // Runs after the switch in every case, including stops, file, FlightGear, network types
-        // and unlisted types; with no stored port, a fixed fallback port string is assigned
-        // instead.
-        comunicacaoPortaSerial.PortaSelecionada = dispositivoAplicativo.Parametros.Porta ?? "dev/ttyHSL0";
-
-        // The port must be assigned before this call, which switches on the serial link for the
-        // device identity on the port just set.
-        await comunicacaoPortaSerial.LigarPortaSerialPorCompleto(dispositivoAplicativo.Identidade.IdentidadeDispositivo).WithSync();
+        // Runs after the switch on every start, including file, FlightGear, network types and
+        // unlisted types; a stop must not switch the serial link on, so it leaves the shared
+        // object untouched.
+        if (inicializar)
+        {
+            // With no stored port, a fixed fallback port string is assigned instead.
+            comunicacaoPortaSerial.PortaSelecionada = dispositivoAplicativo.Parametros.Porta ?? "dev/ttyHSL0";
+
+            // The port must be assigned before this call, which switches on the serial link for the
+            // device identity on the port just set.
+            await comunicacaoPortaSerial.LigarPortaSerialPorCompleto(dispositivoAplicativo.Identidade.IdentidadeDispositivo).WithSync();
+        }
     }
 
     #region Tipo de Sensor Preciso Por Porta Serial
@@ -532,6 +540,16 @@
     }
 
     /// <summary>
+    /// Device-object precise stop; it sends the precise serial message the precise start used, with
+    /// the same parameters and defaults, and discards the reply.
+    /// </summary>
+    private async Task FinalizarSetupPortaSerialColheitaPreciso(DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal> dispositivoAplicativo)
+    {
+        await bus.Send(new AlterarSensorPosicaoPrecisoSerial(dispositivoAplicativo.Identidade.IdentidadeDispositivo, false, dispositivoAplicativo.Parametros.Porta ?? "dev/ttyHSL1", dispositivoAplicativo.Parametros.Baudrate ?? 115200, true,
+                                                                  dispositivoAplicativo.Parametros.TipoAntena ?? TipoSensorPosicao.SensorPosicaoPrecisoSerialWHEREFORMINC211LEICA)).WithSync();
+    }
+
+    /// <summary>
     /// Identity-based serial stop; it reads the stored parameters through
     /// TaskObterDispositivoAplicativo so the stop targets the same port the start used.
     /// </summary>
@@ -552,19 +570,39 @@
         }
         else
         {
-            // With no stored device the stop still goes out, with the fixed port, baud rate 0,
-            // false for the second flag and the unknown sensor type.
-            await bus.Send(new AlterarSensorPosicaoSerial(identidadeDispositivo, false, "dev/ttyHSL1", 0, false, TipoSensorPosicao.SensorPosicaoDesconhecido)).WithSync();
-        }
-    }
-
-    /// <summary>
-    /// Returns an already completed task and sends nothing, so stopping a FlightGear sensor leaves
-    /// the simulator untouched.
-    /// </summary>
-    private Task FinalizarSetupFlightGearColheita(IdentidadeDispositivo identidadeDispositivo)
-    {
-        return Task.CompletedTask;
+            // With no stored device the stop still goes out, with the same fixed port, baud rate
+            // and receiver type the fallback start used, so it addresses the sensor that start made.
+            await bus.Send(new AlterarSensorPosicaoSerial(identidadeDispositivo, false, "dev/ttyHSL1", 115200, true, TipoSensorPosicao.SensorPosicaoPrecisoSerialWHEREFORMINC211LEICA)).WithSync();
+        }
+    }
+
+    /// <summary>
+    /// Identity-based precise serial stop; it mirrors InicializarSetupPortaSerialColheitaPreciso,
+    /// sending the precise serial message with the stored parameters or the same fallbacks.
+    /// </summary>
+    private async Task FinalizarSetupPortaSerialColheitaPreciso(IdentidadeDispositivo identidadeDispositivo)
+    {
+        DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal>? dispositivoAplicativo = await TaskObterDispositivoAplicativo(identidadeDispositivo).WithSync();
+
+        if (dispositivoAplicativo != null)
+        {
+            await bus.Send(new AlterarSensorPosicaoPrecisoSerial(identidadeDispositivo, false, dispositivoAplicativo.Parametros.Porta ?? "dev/ttyHSL1", dispositivoAplicativo.Parametros.Baudrate ?? 115200, true,
+                                                                  dispositivoAplicativo.Parametros.TipoAntena ?? TipoSensorPosicao.SensorPosicaoPrecisoSerialWHEREFORMINC211LEICA)).WithSync();
+        }
+        else
+        {
+            // Same fixed values as the precise fallback start.
+            await bus.Send(new AlterarSensorPosicaoPrecisoSerial(identidadeDispositivo, false, "dev/ttyHSL1", 115200, true, TipoSensorPosicao.SensorPosicaoPrecisoSerialWHEREFORMINC211LEICA)).WithSync();
+        }
+    }
+
+    /// <summary>
+    /// Switches the FlightGear sensor off with the same message and host both FlightGear starts
+    /// use, with false in place of true; the reply is discarded.
+    /// </summary>
+    private async Task FinalizarSetupFlightGearColheita(IdentidadeDispositivo identidadeDispositivo)
+    {
+        await bus.Send(new AlterarSensorPosicaoPrecisoFligthGear(identidadeDispositivo, false, "127.0.0.1")).WithSync();
     }
 
     /// <summary>
